When a player's tankage is at least one full upgrade step below the configured base, the tankage upgrade is priced at zero or at a meaningless number. Such players should pay the same price as someone at base tankage, with all other prices unchanged.

GetTankageUpgradeCost turns the distance between XmlTankage and TankageBase into a price level: one plus the number of whole TankageUpgrade steps. It then multiplies TankageUpgradePriceFactor by the square root of that level. This works while tankage is at or above the base, but nothing stops the step count from going negative. Tankage and base come from different objects, the game data and the settings, so a mismatch is possible. Raising the base while a profile keeps its older, smaller tankage is probably the likeliest way to get there.

Take base 100, step 20 and factor 50. With tankage 80 the division gives -1, the level is 0 and the upgrade costs 0. With tankage 60 the level is -1, Math.Sqrt returns NaN, and casting NaN to int yields an unspecified value, commonly int.MinValue. With the step count floored at zero, both cases land on level 1 and cost 50, exactly what a player at base tankage pays.

I floor the step count rather than the finished price. Clamping the price at zero would hide the negative number but still give the upgrade away, and it would need separate handling for NaN. Level 1 is already the lowest level the formula is meant to produce, so holding the count at zero keeps the square root valid and needs no new setting. I also leave XmlTankage alone: a price calculation has no business correcting the player's stored tankage.

Integer division truncates toward zero, so tankage 90 already gives zero steps and a price of 50, and that stays. Tankage 140 still gives level 3 and 86. A step of 0 still throws DivideByZeroException, because the division itself is unchanged; that is a settings mistake and a separate matter. The summary should state the new lower bound next to the existing example. A test should pin down tankage 60, 80, 90 and 100 all costing 50, and 140 costing 86.

@@ -85,11 +85,17 @@
         /// Example: tankage 140, base 100, step 20 gives level 1 + 40/20 = 3. A factor of 50 then
         /// gives 50 * sqrt(3) ≈ 86.6, which becomes 86. Integer division drops partial steps, and a
         /// step of 0 throws DivideByZeroException.
+        /// The level never drops below 1, so a tankage under the base costs the same as the base
+        /// itself: tankage 60 with the numbers above gives level 1 and a price of 50.
         /// </summary>
         public static ObscuredInt GetTankageUpgradeCost(this GameDatas gameDatas, GameSettings settings)
         {
-            int priceLevel = 1 + (gameDatas.XmlTankage - settings.FuelSettings.TankageBase) /
-                             settings.FuelSettings.TankageUpgrade;
+            int upgradeSteps = (gameDatas.XmlTankage - settings.FuelSettings.TankageBase) /
+                               settings.FuelSettings.TankageUpgrade;
+            // The step count is negative when the tankage is a full step or more under the base.
+            // Unclamped, that would make the level 0 (a free upgrade) or negative (the square root
+            // is NaN).
+            int priceLevel = 1 + Math.Max(0, upgradeSteps);
             double price = settings.FuelSettings.TankageUpgradePriceFactor * Math.Sqrt(priceLevel);
             return (int) price;
         }
